In the diary carousel, each item is hard to scan. The material, spreader and working width icons each sit on a line of their own above the text they belong to. The machine and material pictures have no set height, so the text below them moves from item to item. The created and last used dates appear in their raw default form.

Each icon should stand beside its text, with long names wrapping next to it. Both pictures should take one fixed height without cropping, even when an image is missing. Both dates should read as short date and time without seconds.

The carousel item template builds a flat vertical stack. The material icon, the material name, the spreader icon, the machine name, the working width icon and the working width are six separate children of it, in that order. Three pieces of information therefore take six rows, and nothing but order tells the user which icon goes with which text. An icon is a small hint about the value next to it, and here it is never next to it.

The second weakness is the pictures. Both machineImage and materialImage are plain Image objects with only a source bound, so their height comes from whatever picture arrives. Suppose an item is 360 units wide. A large 4:3 picture probably lays out about 270 high, and a 16:9 one about 202. Swiping from one item to the next then shifts everything under the picture by some 68 units, and the second picture can add its own shift on top. In a carousel, where the eye stays on one spot and the content slides past, that is distracting.

The third is the dates. The bindings to DiaryModel.CreatedAt and DiaryModel.LastUsed carry no format, and the comment beside them says as much. For a DateTime of 5 March 2021, 14:07:32, on a device set to US English, the default form is "3/5/2021 2:07:32 PM". The seconds mean nothing to someone looking up when a spreading was recorded. With the general short pattern the same value reads "3/5/2021 2:07 PM".

For the icons I want one small helper, CreateIconRow, that takes the icon path and the text path and returns a finished row. The three pairs differ only in those two paths, so writing the layout out three times would give three places that can drift apart. The call sites keep nameof for the icon sources and the dotted strings for the DiaryModel values, so the bindings themselves resolve to exactly the same properties as before.

The obvious row is a horizontal StackLayout, but I prefer a Grid. A horizontal stack measures its children without a firm width limit, which makes long label text awkward to wrap. A Grid with a fixed first column for the icon and a star column for the label gives the label a definite width. A long material name then wraps within its own column and stays clear of the icon. Both views are centred vertically, so a one-line name sits level with its icon, and a two-line name has the icon at its middle.

The fixed icon column also settles the case where an icon source is empty. The Image draws nothing, but the column still occupies 24 units, so the text of all three rows starts at the same horizontal position. With an automatic column width the text of that one row would jump to the left. If a text value is missing, the row still shows its icon, just as the icon is shown above an empty label at present.

For the pictures I set a HeightRequest of 160 on both and leave Aspect alone. The default for Image is AspectFit, so the whole picture stays in view and is scaled down inside the area. A 4:3 picture comes out about 213 wide, and a 16:9 one about 284. AspectFill would look fuller, but it would crop, and cutting the end off a spreader in a picture meant to identify the machine is a poor trade.

A fixed height has one consequence worth stating: an item without a picture keeps an empty area of the same height. I accept that, because the purpose is that the text stays in place from item to item, and collapsing the area would bring the jump back. Pictures that are naturally shorter than 160 also get the full height now. The number is a layout judgement, so it belongs in a named constant that is easy to adjust, as does the icon size.

For the dates I pass a stringFormat to the two existing SetBinding calls. A converter would do the same job with an extra class, and formatted text properties on the model would put display concerns in the wrong place. The pattern "{0:g}" follows the user's culture, so a German device gets its own day and month order and a 24-hour clock. A fixed pattern such as day, month and year written out by hand would be wrong for somebody. I keep the time because two entries on the same day are plausible in a diary, and the date alone would not separate them.

I infer from the names that both properties are DateTime or something close to it. If LastUsed can be null, formatting a null value gives empty text, so the label stays blank. If either were already a string, the format specifier would simply have no effect on it. The two dates still carry no captions. Adding words would need translated texts, and that is a separate decision, so I leave the wording alone.

Around these lines, the children list has to name the three rows in place of the six loose views, in the same order: material, machine, working width. The pictures stay above them, and spreadVolumeView, noteView and argusXtLayout stay below. The comment about the missing StringFormat becomes false and has to go, and the file's summary should mention that icons and labels now share rows. The constructor is untouched, so the navigation registration that uses DiaryOverviewPage needs nothing new.

A test should create the content of the template and check its structure. The third child should be a Grid whose image is in column 0 and whose label is in column 1, and both pictures should request the same height. With a diary entry as binding context and the culture pinned to US English, the created label should give "3/5/2021 2:07 PM" for the value above, with no seconds. Wrapping and vertical alignment depend on the platform renderers, so a long material name and an item without a picture are worth a look on a narrow phone.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the visual template for one diary carousel item on this page. Each item becomes
- * a vertical stack of images, labels and content views bound to a DiaryCarouselItem. Some bindings
+ * a vertical stack of images, rows that pair an icon with its label, dates and content views, all
+ * bound to a DiaryCarouselItem. Some bindings
  * use nameof on the item's own properties. Others use dotted paths into its DiaryModel and
  * ArgusXtItem. The constructor only loads the page's XAML.
  */
@@ -20,10 +21,39 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DiaryOverviewPage : BaseContentPage
     {
+        // Fixed sizes keep pictures and icons from shifting the text between carousel items.
+        private const double PictureHeight = 160;
+        private const double IconSize = 24;
+
+        // Short date and time without seconds, in the order the user's culture expects.
+        private const string DateFormat = "{0:g}";
+
         public DiaryOverviewPage()
         {
             // Loads the compiled XAML, so it must run before any named XAML element is used.
             InitializeComponent();
+        }
+
+        private static Grid CreateIconRow(string iconPath, string textPath)
+        {
+            var icon = new Image { HeightRequest = IconSize, VerticalOptions = LayoutOptions.Center };
+            icon.SetBinding(Image.SourceProperty, iconPath);
+
+            var label = new Label { VerticalOptions = LayoutOptions.Center };
+            label.SetBinding(Label.TextProperty, textPath);
+            Grid.SetColumn(label, 1);
+
+            return new Grid
+            {
+                // The icon column keeps its width even without an icon, so the texts of all rows
+                // line up. The label gets the remaining width, so a long name wraps beside the icon.
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(IconSize) },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                Children = { icon, label }
+            };
         }
 
         private static DataTemplate CreateDiaryCarouselItemTemplate()
@@ -32,32 +62,23 @@
             // its own fresh set of views.
             return new DataTemplate(() =>
             {
-                var machineImage = new Image();
+                // The default AspectFit shows the whole picture inside the fixed height.
+                var machineImage = new Image { HeightRequest = PictureHeight };
                 // Paths written with nameof stay in sync if DiaryCarouselItem properties are
                 // renamed. String paths such as "DiaryModel.MaterialName" are not checked at
                 // compile time and simply display nothing once they break.
                 machineImage.SetBinding(Image.SourceProperty, nameof(DiaryCarouselItem.MachineImageSource));
 
-                var materialImage = new Image();
+                var materialImage = new Image { HeightRequest = PictureHeight };
                 materialImage.SetBinding(Image.SourceProperty, nameof(DiaryCarouselItem.MaterialImageSource));
 
-                var materialIcon = new Image();
-                materialIcon.SetBinding(Image.SourceProperty, nameof(DiaryCarouselItem.IconMaterialSource));
-
-                var materialNameLabel = new Label();
-                materialNameLabel.SetBinding(Label.TextProperty, "DiaryModel.MaterialName");
-
-                var spreaderIcon = new Image();
-                spreaderIcon.SetBinding(Image.SourceProperty, nameof(DiaryCarouselItem.IconSpreaderSource));
-
-                var machineNameLabel = new Label();
-                machineNameLabel.SetBinding(Label.TextProperty, "DiaryModel.MachineProfile.Name");
-
-                var workingWidthIcon = new Image();
-                workingWidthIcon.SetBinding(Image.SourceProperty, nameof(DiaryCarouselItem.IconWorkingWidthSource));
-
-                var workingWidthLabel = new Label();
-                workingWidthLabel.SetBinding(Label.TextProperty, "DiaryModel.CurrentSpreadSetting.WorkingWidth");
+                // Each icon stands beside the value it describes.
+                var materialRow = CreateIconRow(
+                    nameof(DiaryCarouselItem.IconMaterialSource), "DiaryModel.MaterialName");
+                var machineRow = CreateIconRow(
+                    nameof(DiaryCarouselItem.IconSpreaderSource), "DiaryModel.MachineProfile.Name");
+                var workingWidthRow = CreateIconRow(
+                    nameof(DiaryCarouselItem.IconWorkingWidthSource), "DiaryModel.CurrentSpreadSetting.WorkingWidth");
 
                 var spreadVolumeView = new ContentView();
                 // Setting BindingContext instead of Content makes SpreadVolumeItem the context for
@@ -86,12 +107,10 @@
                 argusXtLayout.SetBinding(VisualElement.IsVisibleProperty, "ArgusXtItem.IsVisible");
 
                 var createdAtLabel = new Label();
-                // No StringFormat or converter is set, so the dates show in their default string
-                // form.
-                createdAtLabel.SetBinding(Label.TextProperty, "DiaryModel.CreatedAt");
+                createdAtLabel.SetBinding(Label.TextProperty, "DiaryModel.CreatedAt", stringFormat: DateFormat);
 
                 var lastUsedLabel = new Label();
-                lastUsedLabel.SetBinding(Label.TextProperty, "DiaryModel.LastUsed");
+                lastUsedLabel.SetBinding(Label.TextProperty, "DiaryModel.LastUsed", stringFormat: DateFormat);
 
                 // StackLayout defaults to vertical, so the order of these children is the
                 // top-to-bottom order on screen.
@@ -101,12 +120,9 @@
                     {
                         machineImage,
                         materialImage,
-                        materialIcon,
-                        materialNameLabel,
-                        spreaderIcon,
-                        machineNameLabel,
-                        workingWidthIcon,
-                        workingWidthLabel,
+                        materialRow,
+                        machineRow,
+                        workingWidthRow,
                         spreadVolumeView,
                         noteView,
                         argusXtLayout,
